The form tests leave several behaviours they already rely on only partly pinned down. Removing an owner name is tested for one name in the middle of the list. Nothing checks removing the first or last name, a name that sits before a longer name it prefixes, or a name that is not in the list at all. The order tests never check that opening the add form restores nothing without the menu item, or that a newer closed order replaces an older one. The product form is tested for a single close only. These cases should be covered so that regressions in the saved-entry handling are caught.

The tests drive the order forms against datafile.ini, and almost all of what they check is how that file is read and written. Several tests exercise only the single happiest path, even though the behaviour they describe has obvious edges. I want to widen that coverage without loosening any assertion that is already there.

Start with the owner list. RemoveButtonCutsTheNameFromTheOwnerList seeds "张三,李四,王五,李四四", types 李四 and clicks Remove_Name. It expects the two message boxes "name: 张三,王五,李四四" and "删除名字: 李四", the saved value "张三,王五,李四四" and matching combo items. That proves a middle name is cut and that the longer 李四四 placed after it survives. A list held as a comma-joined string is probably cut by string work, though I only infer that from the saved format. Such code usually fails at the ends: a leading comma when the first name goes, a trailing comma when the last one goes, or a wrong match when the shorter name comes after the longer one it prefixes. None of those cases runs today.

Rather than copying the test four times, I turn it into a Theory that takes the seeded list, the name to remove and the expected remainder. Every assertion stays, but is written in terms of those parameters. The seed becomes "[Option]\nOwner=" + list + "\n". The first items check compares against list.Split(','). The message boxes are "name: " + remaining and "删除名字: " + name. The saved value and the refreshed items compare against remaining and remaining.Split(','). The original case survives unchanged as one row: ("张三,李四,王五,李四四", "李四", "张三,王五,李四四") still yields exactly the messages and values the test demands now.

The new rows cut 张三 from the front, giving "李四,王五,李四四". They cut 王五, giving "张三,李四,李四四", and 李四四 from the end, giving "张三,李四,王五". The last row seeds "李四四,李四,张三" and removes 李四, so the longer name sits before the prefix it contains. The expected remainder there is "李四四,张三", and the message boxes read "name: 李四四,张三" followed by "删除名字: 李四". If the cut matched the first occurrence of the characters, that row would show a mangled 四 or a stray comma. I leave out removing the only name in a list. An empty remainder would split to a single empty string, which says nothing about the combo items, and the present lines give no hint of what the form does then.

The tail of that test clears the box, clicks again and checks that the list stays. I keep it inside the Theory, checked against remaining, so every row now also proves that an empty box does not disturb a freshly cut list. I also check the combo items after that second click, since the form refreshes them from the saved list. I leave the comment about the box being empty as it is, because it is still accurate.

Names that match no whole entry are a separate situation and need no remainder parameter, so they get their own Theory. It seeds the full four-name list and types "", "赵六" or "李", then clicks Remove_Name through Dialogs.Run. It expects both the saved Owner value and the items to be unchanged. "李" is the interesting row: it starts two entries but is not a name, so a prefix-based cut would wrongly shorten the list. I do not assert on the message boxes in these rows. Whether the form reports anything for a missing name is not something the existing tests commit to, and the empty-box case already runs through Dialogs.Run without inspecting them.

Now the add form. The header comment says the form restores its previous order only through a menu item, yet no test checks the "only". In PreviousOrderIsRestoredAfterClose I assert, just before clicking 加载前数据ToolStripMenuItem1, that Customercodetext and SONumbertext are empty in the freshly shown form. Under the present lines a form that filled itself on load would still pass. With the new checks it fails before the menu click is reached.

BlankOrderDoesNotReplaceThePreviousOne seeds Orderinfo/Customercode as C001, opens and closes an empty form, and reads the key back. That proves the file is untouched, but not that the menu item still restores C001. I extend the test to open one more form, click the restore item and expect C001 in Customercodetext. The key the menu item reads is probably the same Orderinfo/Customercode the seed writes. The test will tell if that is wrong.

The opposite direction is missing as well. Nothing shows that a second real order replaces the first. A new test closes one order with C001, SO-1, 张三 and 备注. It closes a second with C002, SO-2, 李四 and 备注二, then opens a third form, clicks the menu item and expects C002 and SO-2. I fill all four fields in both rounds, as the first test does, so neither close can count as a blank order, whatever rule the form uses to decide that.

The product form gets the same treatment. PreviousProductEntryIsRestoredWhenTheFormOpens covers one close. The new test closes a first form with Number 7, product_ID, product_type, TV_Brand and year filled. It opens a second form and checks that Number reads 7, changes only Number to 8 and product_type to a new value, and closes it. A third form must show 8 and the new type, while product_ID, TV_Brand and year still hold the first values. That proves restored entries are saved again on close and not dropped. I deliberately leave TV_Brand and year alone in the second round. The product_ID value contains both the brand and the year, so the form may well derive one from the others, and changing them would make the expected product_ID a guess.

All of this stays inside the existing machinery. The constructor deletes datafile.ini before each test and Dispose closes every open form and deletes the file again, so the extra forms these tests open need no cleanup of their own. Every Theory row gets a fresh class instance and therefore a fresh file. The only helpers used are Dialogs.Find, Dialogs.Menu and Dialogs.Run, IniFile and INIFILE_Profile.LoadProfile, all in the same way the file already uses them. Theory and InlineData come from Xunit, which is already imported.

I leave AboutOpensFromEveryFormAndClosesWithOk alone. It already walks all three openers, and its Single call already proves that each OK closes its box.

What these tests should pin down, then, is this. A removed owner name leaves exactly the other whole names, in order, with no stray commas, wherever it stood. A text that is no whole name changes nothing. Opening the add form restores nothing until the menu item is used. The newest non-blank order and the newest product entry are the ones brought back.

@@ -54,6 +54,9 @@
 
             add next = new add();
             next.Show();
+            // Opening the form alone restores nothing; only the menu item does.
+            Assert.Equal("", next.Customercodetext.Text);
+            Assert.Equal("", Dialogs.Find<TextBox>(next, "SONumbertext").Text);
             Dialogs.Menu(next, "加载前数据ToolStripMenuItem1").PerformClick();
 
             Assert.Equal("C001", next.Customercodetext.Text);
@@ -75,33 +78,93 @@
             form.Close();
 
             Assert.Equal("C001", new IniFile(dataFile).ReadString("Orderinfo", "Customercode", ""));
-        }
-
-        [Fact]
-        public void RemoveButtonCutsTheNameFromTheOwnerList()
-        {
-            // The last name contains the second as a prefix. This shows that removing a name cuts
-            // only the whole name, not every entry that starts with it.
-            File.WriteAllText(dataFile, "[Option]\nOwner=张三,李四,王五,李四四\n");
+
+            // The kept order must also still be what the menu item restores.
+            add next = new add();
+            next.Show();
+            Dialogs.Menu(next, "加载前数据ToolStripMenuItem1").PerformClick();
+            Assert.Equal("C001", next.Customercodetext.Text);
+        }
+
+        [Fact]
+        public void LatestOrderReplacesTheEarlierOne()
+        {
+            // Two full orders are closed in turn. The second one must be the one the menu item restores.
+            add first = new add();
+            first.Show();
+            first.Customercodetext.Text = "C001";
+            Dialogs.Find<TextBox>(first, "SONumbertext").Text = "SO-1";
+            Dialogs.Find<ComboBox>(first, "Ownertext").Text = "张三";
+            Dialogs.Find<RichTextBox>(first, "Othertext").Text = "备注";
+            first.Close();
+
+            add second = new add();
+            second.Show();
+            second.Customercodetext.Text = "C002";
+            Dialogs.Find<TextBox>(second, "SONumbertext").Text = "SO-2";
+            Dialogs.Find<ComboBox>(second, "Ownertext").Text = "李四";
+            Dialogs.Find<RichTextBox>(second, "Othertext").Text = "备注二";
+            second.Close();
+
+            add next = new add();
+            next.Show();
+            Dialogs.Menu(next, "加载前数据ToolStripMenuItem1").PerformClick();
+
+            Assert.Equal("C002", next.Customercodetext.Text);
+            Assert.Equal("SO-2", Dialogs.Find<TextBox>(next, "SONumbertext").Text);
+        }
+
+        [Theory]
+        [InlineData("张三,李四,王五,李四四", "张三", "李四,王五,李四四")]
+        [InlineData("张三,李四,王五,李四四", "李四", "张三,王五,李四四")]
+        [InlineData("张三,李四,王五,李四四", "王五", "张三,李四,李四四")]
+        [InlineData("张三,李四,王五,李四四", "李四四", "张三,李四,王五")]
+        [InlineData("李四四,李四,张三", "李四", "李四四,张三")]
+        public void RemoveButtonCutsTheNameFromTheOwnerList(string list, string name, string remaining)
+        {
+            // The name is cut from the first, a middle and the last position. 李四四 contains 李四 as
+            // a prefix, both after it and before it. This shows that removing a name cuts only the
+            // whole name, not every entry that starts with it, and leaves no stray comma behind.
+            File.WriteAllText(dataFile, "[Option]\nOwner=" + list + "\n");
             add form = new add();
             form.Show();
             ComboBox owner = Dialogs.Find<ComboBox>(form, "Ownertext");
-            Assert.Equal(new[] { "张三", "李四", "王五", "李四四" }, owner.Items.Cast<string>());
-
-            owner.Text = "李四";
+            Assert.Equal(list.Split(','), owner.Items.Cast<string>());
+
+            owner.Text = name;
             // The click shows two message boxes. The first, captioned "name", shows the new list.
             // The second shows the removed name.
             var shown = Dialogs.Run(() => Dialogs.Find<Button>(form, "Remove_Name").PerformClick());
 
-            Assert.Equal(new[] { "name: 张三,王五,李四四", "删除名字: 李四" }, shown);
-            Assert.Equal("张三,王五,李四四", INIFILE_Profile.LoadProfile("datafile.ini", "Option", "Owner"));
+            Assert.Equal(new[] { "name: " + remaining, "删除名字: " + name }, shown);
+            Assert.Equal(remaining, INIFILE_Profile.LoadProfile("datafile.ini", "Option", "Owner"));
             // The combo box items are refreshed to match the saved list.
-            Assert.Equal(new[] { "张三", "王五", "李四四" }, owner.Items.Cast<string>());
+            Assert.Equal(remaining.Split(','), owner.Items.Cast<string>());
 
             // With the box empty there is no name to cut, and the list stays.
             owner.Text = "";
             Dialogs.Run(() => Dialogs.Find<Button>(form, "Remove_Name").PerformClick());
-            Assert.Equal("张三,王五,李四四", INIFILE_Profile.LoadProfile("datafile.ini", "Option", "Owner"));
+            Assert.Equal(remaining, INIFILE_Profile.LoadProfile("datafile.ini", "Option", "Owner"));
+            Assert.Equal(remaining.Split(','), owner.Items.Cast<string>());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("赵六")]
+        [InlineData("李")]
+        public void RemoveButtonKeepsTheListWhenNoWholeNameMatches(string name)
+        {
+            // 李 only starts some entries and 赵六 is not in the list at all; neither may cut anything.
+            File.WriteAllText(dataFile, "[Option]\nOwner=张三,李四,王五,李四四\n");
+            add form = new add();
+            form.Show();
+            ComboBox owner = Dialogs.Find<ComboBox>(form, "Ownertext");
+
+            owner.Text = name;
+            Dialogs.Run(() => Dialogs.Find<Button>(form, "Remove_Name").PerformClick());
+
+            Assert.Equal("张三,李四,王五,李四四", INIFILE_Profile.LoadProfile("datafile.ini", "Option", "Owner"));
+            Assert.Equal(new[] { "张三", "李四", "王五", "李四四" }, owner.Items.Cast<string>());
         }
 
         [Fact]
@@ -124,6 +187,37 @@
             Assert.Equal("7", next.Number.Text);
             Assert.Equal("A_Maker_Brand_CN_2023_11", Dialogs.Find<TextBox>(next, "product_ID").Text);
             Assert.Equal("WEE 2.0 FHD/HD", Dialogs.Find<TextBox>(next, "product_type").Text);
+            Assert.Equal("Brand", Dialogs.Find<TextBox>(next, "TV_Brand").Text);
+            Assert.Equal("2023", Dialogs.Find<TextBox>(next, "year").Text);
+        }
+
+        [Fact]
+        public void LatestProductEntryReplacesTheEarlierOne()
+        {
+            // Each close saves the entries again, so the form opened last shows what was closed last.
+            Add_ProductID first = new Add_ProductID();
+            first.Show();
+            first.Number.Text = "7";
+            Dialogs.Find<TextBox>(first, "product_ID").Text = "A_Maker_Brand_CN_2023_11";
+            Dialogs.Find<TextBox>(first, "product_type").Text = "WEE 2.0 FHD/HD";
+            Dialogs.Find<TextBox>(first, "TV_Brand").Text = "Brand";
+            Dialogs.Find<TextBox>(first, "year").Text = "2023";
+            first.Close();
+
+            Add_ProductID second = new Add_ProductID();
+            second.Show();
+            Assert.Equal("7", second.Number.Text);
+            second.Number.Text = "8";
+            Dialogs.Find<TextBox>(second, "product_type").Text = "WEE 2.0 UHD";
+            second.Close();
+
+            Add_ProductID next = new Add_ProductID();
+            next.Show();
+
+            Assert.Equal("8", next.Number.Text);
+            Assert.Equal("WEE 2.0 UHD", Dialogs.Find<TextBox>(next, "product_type").Text);
+            // Entries left as restored are saved again unchanged.
+            Assert.Equal("A_Maker_Brand_CN_2023_11", Dialogs.Find<TextBox>(next, "product_ID").Text);
             Assert.Equal("Brand", Dialogs.Find<TextBox>(next, "TV_Brand").Text);
             Assert.Equal("2023", Dialogs.Find<TextBox>(next, "year").Text);
         }
